When every civil building pair in a land block passes the spacing check, the summary pass entry always claims the smallest distance is ">= 14m". Most pairs have a lower requirement, so the entry can state something untrue, such as 13.20m >= 14m, and a reviewer cannot tell which limit was applied. The summary should list each required spacing that applied in the block, lowest first, with the smallest distance measured against it. It stays a single entry per block. Pass and fail outcomes and the wording of failure messages must not change.

The summary text in CheckLandBlock is built from minDist and a literal 14m. That literal has no link to the decision behind the pass. CheckBuilding compares two high-rises against a REQ of 13, and the comment above that branch says a high-rise next to a lower building needs 9 m, or 11 m or 14 m depending on the lower one's level. So 14 is right for only one kind of pair, yet it is printed for every block that passes.

The simplest wrong case is a block with two high-rises 13200 mm apart. The distance becomes 13.2 m, the test against 13 does not fire, and the pair passes. Today the entry then ends in 13.20m >= 14m, which is false on its face. With the real requirement carried through, it ends in 13.20m >= 13m. The verdict was correct all along; only the explanation is wrong, and in a compliance report that explanation is what people read.

The cause is structural. The required spacing lives in locals inside separate branches of CheckBuilding: REQ, two variables named reqDist, and reqDist2. Each branch makes its own comparison, writes its own message and returns. Only the distance leaves the method, through the minDist out parameter, so the caller has nothing truthful to print beside it.

One small remedy would be to drop the ">= 14m" part. That removes the false statement but also removes the useful half of the line, since a bare distance does not show why it is acceptable. Another is to remember the requirement of the closest pair only. That is truthful, but it hides pairs that sit further apart under a stricter limit, and those may well be the ones with the least margin.

A three-building block shows the difference. Take two high-rises 13.20 m apart and a lower level Two building 9.50 m from one of them and 30.00 m from the other. All pairs pass, with requirements of 13, 9 and 9. Today the entry says 9.50m >= 14m. Reporting only the closest pair would give 9.50m >= 9m and say nothing of the high-rises, which clear their limit by just 0.20 m. I prefer to list both, as 9.50m >= 9m，13.20m >= 13m.

So I keep the smallest distance per required spacing in a SortedDictionary keyed by the requirement. It sorts the figures from the lowest requirement up, so the text does not depend on the order in which buildings arrive. The keys are small literal values assigned directly, never computed, so using a double as the key is safe here: two pairs under the same rule produce exactly the same key.

To get the requirement out of CheckBuilding I could assign another out parameter in every branch. That would leave four copies of the failure report, each needing to keep its comparison and its reported figure in step, which is the sort of drift that let the summary go wrong. Instead I let the branches decide only the requirement, in a method of their own called GetRequirement, and let CheckBuilding compare and report once. The limit used for the verdict and the limit shown in the summary are then the same value.

The failure messages differ in how they name the pair, so the requirement has to carry that wording as well as the number. The four texts share a shape: the land label, a phrase naming the pair, then 防火间距, the distance and the limit. The phrase for two high-rises ends at the closing bracket, while the other three end in 间 after it. I keep that 间 inside the phrase rather than in the shared part, so that each message comes out exactly as it does now.

A failing example makes a good control. Two level Four buildings, neither high-rise and 10500 mm apart, give 10.5 against 12. Today the last branch returns false and writes a message ending in 10.50m < 12m; afterwards the single report does the same with the same pair phrase. The segment description still takes the message when a segment exists, b0 remains the main component and b1 the related one. Since the comparison stays a strict less-than, a distance exactly equal to the limit still passes.

Skipped pairs need some care. CheckBuilding can return a pass with no distance, and in that case the requirement is null too. The loop already moves on when curDist has no value, so I place the per-requirement bookkeeping after that point, where both outputs are set. Skipped pairs therefore add nothing to the summary, just as they do not affect the minimum today.

I leave minDist in CheckLandBlock as it is. The method returns it, and the summary condition depends on it having a value. Whenever it has one, at least one requirement has been recorded, because both come from the same measured pair, so the joined list cannot be empty when the entry is written. The condition on allPass also stays, so a block with any failing pair still gets no summary.

The level rules themselves keep their order and values. The high-rise flags and fire ratings are read in GetRequirement, since nothing else in CheckBuilding needs them once the branches have moved. I call it where those values are read today, ahead of the distance measurement. The comments have to follow: the header describes what the summary carries, the CheckBuilding summary should mention the second output, and the worked example about two level Four buildings belongs next to the comparison.

The visible difference is confined to the summary description. A block with one kind of pair keeps the familiar form with a correct limit, and a block with several gets a longer line. Only a block where every measured pair falls under the 14 m rule reads the same as before. If some report template or stored comparison matches on the fixed "14m" text, it would notice; that is probably unlikely, but it still has to be checked.

Tests should pin the two-high-rise case at 13.20 m and the three-building case with both figures in ascending order. A block with several pairs under one requirement should show only the smallest of their distances. On the failing side, one case for each of the four pair phrases should compare the full message, including high-rise first and high-rise second, and a pair at exactly 13 m should pass and be summarised as 13.00m >= 13m. A block with no measured pair should still yield no summary.

@@ -5,7 +5,8 @@
  * CheckBuilding measures the closest distance between the two outlines and converts it to meters.
  * It picks the required spacing from the high-rise flags and fire-resistance levels, and adds a
  * failure issue with a marked distance segment when the spacing falls short. A land block whose
- * measured pairs all pass gets one summary pass entry carrying the smallest distance found.
+ * measured pairs all pass gets one summary pass entry, which lists every required spacing that
+ * applied in the block together with the smallest distance measured against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,29 @@
 
             public BuildingInformation Building { get; set; }
             public List<ICurve2d> Boundaries { get; set; }
+        }
+
+        /// <summary>
+        /// The spacing one pair of civil buildings has to keep, together with the wording that
+        /// names the pair in a failure message.
+        /// </summary>
+        private class SpacingRequirement
+        {
+            public SpacingRequirement( double distance, string pairDesc )
+            {
+                Distance = distance;
+                PairDesc = pairDesc;
+            }
+
+            /// <summary>
+            /// Smallest allowed distance in meters; a pair exactly this far apart passes.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
+            /// Kinds and fire-resistance levels of both buildings, in pair order.
+            /// </summary>
+            public string PairDesc { get; }
         }
 
         public override object Inspect( IDataFilter dataFilter, InspectRule rule )
@@ -115,6 +139,9 @@
         private double? CheckLandBlock( IssueDic issueDic, LandBlock land, List< BuildingInformation > builds, LengthCategory unit )
         {
             double? minDist = null;
+            // Smallest distance measured against each required spacing, keyed by the requirement
+            // and sorted so that the summary lists the lowest requirement first.
+            var minByRequired = new SortedDictionary< double, double >();
             var boundGeoms = new BuildingGeom[ builds.Count ];
 
             var allPass = true;
@@ -132,13 +159,19 @@
 
                     // A skipped pair (missing geometry, or not both civil) returns pass with no
                     // distance, so it neither fails the block nor affects the minimum.
-                    var pass = CheckBuilding( issueDic, land, fg, sg, unit, out var curDist );
+                    var pass = CheckBuilding( issueDic, land, fg, sg, unit, out var curDist, out var requirement );
                     if( !pass ) {
                         allPass = pass;
                     }
 
                     if( !curDist.HasValue )
                         continue;
+
+                    // Pairs under different requirements are not comparable by distance alone, so
+                    // each requirement keeps its own minimum.
+                    var required = requirement.Distance;
+                    if( !minByRequired.TryGetValue( required, out var known ) || known > curDist.Value )
+                        minByRequired[ required ] = curDist.Value;
 
                     if( !minDist.HasValue ) {
                         minDist = curDist;
@@ -155,7 +188,9 @@
             // failures have already been recorded pair by pair in CheckBuilding.
             if( allPass && minDist.HasValue ) {
                 var landDesc = GetLandDesc( land );
-                var desc     = new Description($"{landDesc}民用建筑间最小防火间距 {minDist:0.00}m >= 14m");
+                // Example: "9.50m >= 9m，13.20m >= 13m" when two requirements applied.
+                var spacings = string.Join( "，", minByRequired.Select( p => $"{p.Value:0.00}m >= {p.Key}m" ) );
+                var desc     = new Description($"{landDesc}民用建筑间最小防火间距 {spacings}");
                 var comp     = IssueModelUtils.GetComponent( ComponentResult.PASS, land, desc );
                 issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
             }
@@ -210,13 +245,15 @@
         /// <summary>
         /// Returns false only when a measured distance is below the required one, after adding an
         /// issue with b0 as main component and b1 as related. minDist is set whenever both
-        /// buildings are civil and have geometry.
+        /// buildings are civil and have geometry, and requirement is set in the same cases; for a
+        /// skipped pair both are null.
         /// </summary>
         private static bool CheckBuilding( IssueDic issueDic, LandBlock land, BuildingGeom bg1, BuildingGeom bg2,
-                                           LengthCategory unit, out double? minDist )
+                                           LengthCategory unit, out double? minDist, out SpacingRequirement requirement )
         {
             bool isPass = true;
             minDist = null;
+            requirement = null;
 
             // Missing geometry on either side counts as a pass with no distance.
             if( bg1 == null || bg2 == null ) {
@@ -235,11 +272,7 @@
 
             var landDesc = GetLandDesc( land );
 
-            var b0FireLv = b0.OvergroundFireRating;
-            var b1FireLv = b1.OvergroundFireRating;
-
-            var isHighCivil0 = BuildingInfoUtils.IsHighCivil( b0 );
-            var isHighCivil1 = BuildingInfoUtils.IsHighCivil( b1 );
+            requirement = GetRequirement( b0, b1 );
 
             // The distance is still in model units here; the closest point found on each outline
             // is kept for the annotation.
@@ -285,26 +318,43 @@
                     break;
             }
 
+            // Example: two level Four buildings, neither of them high-rise, 10500 mm apart give
+            // 10.5 m < 12 m, so an issue is added and false is returned.
+            if( dist < requirement.Distance ) {
+                isPass = false;
+                var message = $"{landDesc}{requirement.PairDesc}防火间距 {dist:0.00}m < {requirement.Distance}m";
+                var desc    = new Description( message );
+
+                if ( segment != null )
+                    segment.Description = desc.ToString();
+
+                var comp = IssueModelUtils.GetComponent( b0, desc, new[] { b1 }, annotation );
+                issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
+            }
+
+            minDist = dist;
+            return isPass;
+        }
+
+        /// <summary>
+        /// Decides the spacing two civil buildings have to keep from their high-rise flags and
+        /// fire-resistance levels. The distance does not depend on the order of the buildings, but
+        /// the wording names b0 first. Both buildings must already be known to be civil.
+        /// </summary>
+        private static SpacingRequirement GetRequirement( BuildingInformation b0, BuildingInformation b1 )
+        {
+            var b0FireLv = b0.OvergroundFireRating;
+            var b1FireLv = b1.OvergroundFireRating;
+
+            var isHighCivil0 = BuildingInfoUtils.IsHighCivil( b0 );
+            var isHighCivil1 = BuildingInfoUtils.IsHighCivil( b1 );
+
             // Two high-rises need 13 m. A high-rise next to a lower building needs 9 m, or 11 m or
             // 14 m when the lower one's fire-resistance level is Three or Four.
             if( isHighCivil0 )
             {
                 if( isHighCivil1 ) {
-                    const double REQ = 13;
-                    if( dist < REQ ) {
-                        isPass = false;
-                        var message = $"{landDesc}民用建筑高层间({b0FireLv} vs {b1FireLv})防火间距 {dist:0.00}m < {REQ}m";
-                        var desc    = new Description( message );
-
-                        if ( segment != null )
-                            segment.Description = desc.ToString();
-
-                        var comp    = IssueModelUtils.GetComponent( b0, desc, new[] { b1 }, annotation );
-                        issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
-                    }
-
-                    minDist = dist;
-                    return isPass;
+                    return new SpacingRequirement( 13, $"民用建筑高层间({b0FireLv} vs {b1FireLv})" );
                 }
 
                 // Only the other building's level is consulted here; the high-rise's own level
@@ -318,20 +368,7 @@
                     reqDist = 14;
                 }
 
-                if( dist < reqDist ) {
-                    isPass = false;
-                    var message = $"{landDesc}民用建筑高层({b0FireLv})与多层或裙房({b1FireLv})间防火间距 {dist:0.00}m < {reqDist}m";
-                    var desc    = new Description( message );
-
-                    if ( segment != null )
-                        segment.Description = desc.ToString();
-
-                    var comp    = IssueModelUtils.GetComponent( b0, desc, new[] { b1 }, annotation );
-                    issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
-                }
-
-                minDist = dist;
-                return isPass;
+                return new SpacingRequirement( reqDist, $"民用建筑高层({b0FireLv})与多层或裙房({b1FireLv})间" );
             }
 
             // Mirrors the branch above with the roles swapped, so the required spacing does not
@@ -347,20 +384,7 @@
                     reqDist = 14;
                 }
 
-                if( dist < reqDist ) {
-                    isPass = false;
-                    var message = $"{landDesc}民用多层建筑或裙房({b0FireLv})与高层({b1FireLv})间防火间距 {dist:0.00}m < {reqDist}m";
-                    var desc    = new Description( message );
-
-                    if ( segment != null )
-                        segment.Description = desc.ToString();
-
-                    var comp    = IssueModelUtils.GetComponent( b0, desc, new[] { b1 }, annotation );
-                    issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
-                }
-
-                minDist = dist;
-                return isPass;
+                return new SpacingRequirement( reqDist, $"民用多层建筑或裙房({b0FireLv})与高层({b1FireLv})间" );
             }
 
             // When neither building is high-rise, 6 m is the default, raised by the level pair:
@@ -407,22 +431,8 @@
                     reqDist2 = 12;
                 }
             }
-            // Example: two level Four buildings 10500 mm apart give 10.5 m < 12 m, so an issue is
-            // added and false is returned.
-            if( dist < reqDist2 ) {
-                isPass = false;
-                var message = $"{landDesc}民用多层建筑或裙房({b0FireLv} vs {b1FireLv})间防火间距 {dist:0.00}m < {reqDist2}m";
-                var desc    = new Description( message );
-
-                if ( segment != null )
-                    segment.Description = desc.ToString();
-
-                var comp = IssueModelUtils.GetComponent( b0, desc, new[] { b1 }, annotation );
-                issueDic.AddComponent( new IssueCaseInfo( "0", issueDescription, LegendId.G, ViewType.Context ), comp );
-            }
-
-            minDist = dist;
-            return isPass;
+
+            return new SpacingRequirement( reqDist2, $"民用多层建筑或裙房({b0FireLv} vs {b1FireLv})间" );
         }
     }
 }
